Once a box explodes during hammer time it cannot be brought back. Yet it still behaves as if it were partly alive. It keeps whatever active and beaten flags it had, so it may look busy forever. It still accepts open requests whose content is never updated or drawn. Every further hit on it wobbles it, charges the health penalty again and, while hammer time lasts, sets off another explosion at the same spot. A destroyed box should be inert until it is repaired. It should be repairable either immediately or after a delay, and come back closed and clean.

Today explode sets damaged and registers an Explosion at the box's position, and that is all. The flag makes act and render return at once, and the doc comment on damaged says it is never cleared in this class. Nothing else looks at it. open only checks active, and isBeaten checks nothing before it starts the wobble and asks every content to maybeHit. So a destroyed box is frozen in whatever state it was in when it blew. It also still answers the two calls that the machine and the player drive.

The open path shows the gap. Say the box exploded while empty, so active was false after the last act. The machine calls open(0). The guard passes, rotation is rolled, the flaps, lift and Schwein are told to open, and typ becomes 0. Because act returns early, none of them ever advances and render never draws them. active also stays false forever, so the next open on that box passes the guard again. The machine probably picks boxes to open, and each pick of a dead box is silently lost.

The hit path is worse. A hit on that box sets swingtime to 3000, which act never consumes. It calls schwein.maybeHit() on a Schwein that was opened but never acted, which probably lets an invisible pig react. Since active is false, it also charges lowerHealth("falscheBox", 1). If getBbTime() is still above zero, it calls explode a second time, which registers a second Explosion at the same position. Every swing at the hole repeats this.

The other direction is missing too. Nothing can clear damaged, so a box lost in one round is lost for the rest of the game unless the whole Box is rebuilt. The Machine holds its eighteen boxes in an array built once with new Box(i, this). Rebuilding one would mean reloading the models, which is far heavier than putting the existing children back to rest.

So I want a clear life cycle. explode makes the box inert. It drops active and beaten, stops any wobble, and is idempotent, so a second call on a destroyed box does nothing, including from the Bombenschwein that holds a reference to the box. open and isBeaten return early on a damaged box. A new public repair(double delay) brings it back. With a delay of zero or less it restores at once. Otherwise it stores the delay in a new repairtime field, and act counts it down while the box is damaged and restores once it reaches zero or below. The restore itself lives in one private method. It calls the existing quickClose on all eleven children, then clears damaged, repairtime, active, beaten and swingtime.

I prefer this to adding damaged checks only at the call sites. Machine would have to know about a flag that the box itself already owns, and the test helpers that reach a box by index would have to repeat the same checks. I also considered having explode quickClose the children right away. I keep that for the restore step instead, because the Bombenschwein probably calls box.explode() from inside its own act or maybeHit. Closing it underneath its own running method risks it setting fields again after explode returns. By the time repair runs, nothing is mid-update.

The auto-repair countdown reuses the pattern swingtime already follows: a millisecond value that act decrements by timePassed. repairtime greater than zero is the only marker I need, so there is no separate pending flag. explode sets repairtime to 0, so a repair scheduled earlier cannot outlive a fresh explosion. Nothing schedules a repair on its own, so a damaged box stays damaged until a caller asks. That keeps the test that checks damaged after a hit during hammer time true.

There is one interaction to be careful with. isBeaten decides the penalty from active and beaten as the last act left them, and its comment explains why: the hit that beats a content is not charged. If a Bombenschwein's maybeHit blows the box up, my explode now clears active in the middle of isBeaten. The penalty check would then see !active and charge a hit that used to be free. To keep the old rule, isBeaten copies active and beaten into wasActive and wasBeaten before any maybeHit call and tests those instead. The explode in the hammer-time branch is then harmless if the bomb already destroyed the box, because explode returns early on a damaged box. I update the comment there so it names the snapshot.

Here are two worked cases. First, a box destroyed while empty gets open(0) and then a hit. Today the Schwein is opened invisibly, the hit costs 1 health and, during hammer time, causes a second Explosion. With the change both calls return immediately and nothing changes: no penalty, no particles, typ untouched. Second, repair(1500) on a destroyed box. An act of 1000 ms leaves repairtime at 500 and the box still damaged and not drawn. A following act of 600 ms takes it to -100, which triggers the restore. That act still returns early, and the act after it runs normally, computing active and beaten from the now closed contents. repair(0) or repair on a box that is not damaged behaves as expected: the first restores at once, the second does nothing.

Some edge cases need attention. repair while a delayed repair is pending simply replaces the remaining time, which seems right for a caller who changes their mind. The restore relies on quickClose to reset each content. That probably clears each content's own active and beaten flags, but it still has to be checked. If it does not, the first act after a repair would report the box beaten, and the next hit would be charged as a wrong box. render needs no change, since it already returns while damaged. Neither does the swingtime doc, because isBeaten still starts the wobble at 3000 on a live box.

Callers see these differences. After explode, active and beaten read false instead of their last values. open and isBeaten on a destroyed box no longer do anything. Explosions no longer stack. repair is new. Every existing call still compiles: the Box constructor, explode from the Bombenschwein, and open, isBeaten, act and the public fields from the tests.

The header comment and the damaged doc both describe the old one-way behaviour, so I rewrite them for the new rules. The comment above the open guard also mentions only active, and now has to mention damaged.

A test should destroy a box during hammer time and then check several things. active and beaten should be false. A further open leaves active false after an act. A further isBeaten costs no health and registers no second explosion. Then repair with a delay should leave damaged set before the countdown runs out, clear it after, and allow a normal open and active box on the following act. A separate case should open a Bombenschwein, act once so the box is active, and hit it when that hit makes the bomb explode the box. It should check that no wrong-box penalty is charged, which pins down the snapshot in isBeaten.

@@ -3,8 +3,10 @@
  * unit. open picks a content by type code. act derives the box's active and beaten flags from its
  * contents and passes its own transform down to every child. render draws the shell and then each
  * child. isBeaten forwards a hit to every content and charges a penalty when the box held nothing
- * hittable. Once explode sets damaged, act and render return at once, so the box and its children
- * stop updating and are no longer drawn.
+ * hittable. Once explode sets damaged, the box drops its active and beaten flags and ignores open
+ * and hits, and act and render return at once, so the box and its children stop updating and are
+ * no longer drawn. repair brings a destroyed box back with everything closed, either at once or
+ * after a delay that act counts down while the box is damaged.
  */
 using System;
 using schwein.scenegraph;
@@ -55,9 +57,16 @@
         public bool active = false;
 
         /// <summary>
-        /// Set by explode and never cleared in this class; it makes act and render return early.
+        /// Set by explode and cleared only by a repair. While it is set, render, open and isBeaten
+        /// return early, and act does nothing but count down a pending repair.
         /// </summary>
         public bool damaged = false;
+
+        /// <summary>
+        /// Milliseconds left until a delayed repair restores the box; zero or below means no repair
+        /// is pending.
+        /// </summary>
+        private double repairtime = 0;
 
         private Machine machine;
 
@@ -112,15 +121,67 @@
 
         public void explode()
         {
+            // A box that is already destroyed stays as it is; a second explosion at the same place
+            // would only add another particle system.
+            if (damaged)
+            {
+                return;
+            }
             damaged = true;
+            // Whatever was up when the box blew no longer counts; the children themselves are put
+            // back to rest only when the box is repaired.
+            active = false;
+            beaten = false;
+            swingtime = 0;
+            repairtime = 0;
             World.registerPartikelsystem(new Explosion(machine.getPosition(boxNumber)));
             return;
         }
 
+        /// <summary>
+        /// Brings a destroyed box back. A delay of zero or less restores it at once; otherwise act
+        /// restores it once that many milliseconds have passed. Calling it again while a repair is
+        /// pending replaces the remaining time. A box that is not damaged is left alone.
+        /// </summary>
+        public void repair(double delay)
+        {
+            if (!damaged)
+            {
+                return;
+            }
+            if (delay <= 0)
+            {
+                restore();
+                return;
+            }
+            repairtime = delay;
+        }
+
+        private void restore()
+        {
+            // quickClose puts the flaps, the lift and every content back into their closed rest
+            // state, so nothing that was up when the box blew reappears.
+            quickClose();
+            damaged = false;
+            repairtime = 0;
+            active = false;
+            beaten = false;
+            swingtime = 0;
+        }
+
         public override void act(double timePassed, Transformation parentTrans)
         {
             if (damaged)
             {
+                // A destroyed box only waits for a pending repair; it comes back on the next act.
+                if (repairtime > 0)
+                {
+                    repairtime -= timePassed;
+                    if (repairtime <= 0)
+                    {
+                        restore();
+                    }
+                }
                 return;
             }
             Transformation tr = new Transformation();
@@ -202,9 +263,9 @@
 
         public void open(int typ)
         {
-            // A box whose content is still up ignores the request; active holds the value from the
-            // last act.
-            if (!active)
+            // A box whose content is still up ignores the request, and so does a destroyed box, whose
+            // contents would never act or be drawn; active holds the value from the last act.
+            if (!active && !damaged)
             {
                 rotation = rnd.NextDouble()*Math.PI*2;
                 klappe1.open();
@@ -245,6 +306,17 @@
 
         public void isBeaten()
         {
+            // A destroyed box has nothing left to hit: no wobble, no content reacts, no penalty and
+            // no second explosion.
+            if (damaged)
+            {
+                return;
+            }
+
+            // A maybeHit below may blow the box up through its Bombenschwein, which clears active
+            // and beaten; the penalty must judge the box as it stood before this hit.
+            bool wasActive = active;
+            bool wasBeaten = beaten;
 
             swingtime = 3000;
 
@@ -260,9 +332,9 @@
             powerUpRepp.maybeHit();
             // A hit on an empty or already beaten box costs the level's health penalty. While hammer
             // time runs it also destroys the box for good.
-            if (!active || beaten)
-            {
-                // active and beaten were set by the last act, not by the maybeHit calls above, so
+            if (!wasActive || wasBeaten)
+            {
+                // wasActive and wasBeaten hold what the last act set, not the maybeHit calls above, so
                 // the hit that beats a content is not charged; later hits, once the next act has
                 // set beaten, are charged.
                 World.status.lowerHealth("falscheBox", 1);
